The migration that separates deployment approval from execution writes far more rows than it changes. Every active release whose stages are an array is rewritten, even when none of its stages is waiting to be gated, and access rows that already carry the approval flag are granted it again with a fresh updated_at. Only rows whose approval data really changes should be written. Final permissions and stage statuses must come out as they do today, and active users' context versions must still be incremented.

The release step filters on two things only: the release is active and its stages_json is an array. The decision about which stage moves sits inside the CASE in the SET expression, so by the time anything asks whether a stage is gated and pending, the row is already chosen for writing. A release with nothing to move has its array taken apart, reassembled to an equal value and stored again. In PostgreSQL that is still a new row version, a row lock and a firing of any update triggers, for no change in data.

The grant has a smaller form of the same problem. The column is added with IF NOT EXISTS, so the statement allows for a database where it is already there, yet the UPDATE matches on profile and can_manage_repository alone. A ReleaseManager row that already has can_approve_deployments set to TRUE gets the same value again and loses its old updated_at to NOW(), which then claims a modification that did not take place.

Two releases show the difference. Take stages of [{"name":"build"},{"name":"prod","requiresApproval":true,"status":"succeeded"}]. Under the present lines the release passes the filter, both stages fall through the CASE condition, and the row is written with the value it had. Under the new lines no stage satisfies the condition, so the row is not selected. With [{"name":"prod","requiresApproval":true}] the missing status counts as pending, so the row is selected both before and after, and the stage ends up as waiting-approval either way.

The filter and the CASE have to agree on what a gated pending stage is. If they drift apart, a release could be skipped although one of its stages should move. So I put the condition in a single constant, GatedPendingStage, and interpolate it in both places, keeping its text as it stands, including the defaults for a missing requiresApproval and a missing status. The SQL has no braces of its own, so turning the literal into an interpolated one is safe. A jsonpath test would be shorter, but it would treat a requiresApproval stored as the string "true" differently from the present cast to boolean, and I do not want a second interpretation. Joining to a pre-expanded set of stages would need a key column for devops_release, which I would have to look up first, whereas a correlated EXISTS needs none.

Evaluation order needs care. jsonb_array_elements raises an error on a value that is not an array, and SQL does not promise that the operands of AND run left to right. Adding the EXISTS as a third AND term would therefore lean on the planner. I wrap it in a CASE that checks jsonb_typeof first, so an object such as {} or a null column goes to ELSE FALSE and is skipped, as happens now. An empty array has no stage to match, so it is no longer written either, and its value remains an empty array.

For the grant I add can_approve_deployments IS NOT TRUE and put parentheses around the existing OR, since without them the new term would bind to only one side of it. IS NOT TRUE rather than = FALSE also covers a null, should the column already exist in a nullable form. I leave the context_version increment alone: it is probably what makes clients reload their permissions, and narrowing it would be a behaviour change of its own. A database that has already run this version holds the same permissions and stages, so nothing has to be repaired there.

A test should run the migration over an active release with a gated pending stage, one with only finished or ungated stages, one with an empty array and one holding an object. It should check the resulting JSON, stage order included, and compare xmin before and after to show that only the first row is written. A second case should start with the column present and one flag already TRUE, and check that this row keeps its updated_at while an eligible row still at FALSE receives the grant.

@@ -2,6 +2,7 @@
  * Adds a can_approve_deployments flag to repository access rows and grants it to the
  * release-manager and repository-administrator profiles and to anyone who can manage the
  * repository. In active releases, approval-gated stages that are pending move to waiting-approval.
+ * Access rows that already hold the flag and releases without such a stage are not written.
  * Every active user's context_version is then incremented.
  */
 using FluentMigrator;
@@ -11,29 +12,39 @@
 [Migration(53, "Separate deployment approval from deployment execution permissions")]
 public sealed class Version0000053 : VersionBase
 {
+    // Holds for a stage that has to move to waiting-approval. A stage without requiresApproval
+    // counts as not gated, and one without status counts as pending. The release filter and the
+    // rewrite of the stages share it, so that they cannot disagree.
+    private const string GatedPendingStage = """
+        COALESCE((stage ->> 'requiresApproval')::boolean, FALSE)
+        AND COALESCE(stage ->> 'status', 'pending') = 'pending'
+        """;
+
     public override void Up()
     {
         // ADD COLUMN with DEFAULT FALSE fills every existing row, so the grant only has to set
-        // TRUE. A stage without requiresApproval counts as not gated, and one without status
-        // counts as pending. The jsonb_typeof check skips releases whose stages_json is not an
-        // array, which jsonb_array_elements would reject. A null context_version becomes 1.
-        Execute.Sql("""
+        // TRUE where it is not set yet. jsonb_array_elements rejects a stages_json that is not an
+        // array; the CASE in the release filter checks the type first, which a plain AND would
+        // not guarantee. A null context_version becomes 1.
+        Execute.Sql($"""
             ALTER TABLE devops_repository_access
                 ADD COLUMN IF NOT EXISTS can_approve_deployments BOOLEAN NOT NULL DEFAULT FALSE;
 
             UPDATE devops_repository_access
             SET can_approve_deployments = TRUE,
                 updated_at = NOW()
-            WHERE access_profile IN ('ReleaseManager', 'RepositoryAdministrator')
-               OR can_manage_repository = TRUE;
+            WHERE can_approve_deployments IS NOT TRUE
+              AND (
+                  access_profile IN ('ReleaseManager', 'RepositoryAdministrator')
+                  OR can_manage_repository = TRUE
+              );
 
             UPDATE devops_release
             SET stages_json = (
                     SELECT COALESCE(
                         jsonb_agg(
                             CASE
-                                WHEN COALESCE((stage ->> 'requiresApproval')::boolean, FALSE)
-                                 AND COALESCE(stage ->> 'status', 'pending') = 'pending'
+                                WHEN {GatedPendingStage}
                                 THEN jsonb_set(
                                     stage,
                                     ARRAY['status'],
@@ -50,7 +61,16 @@
                         WITH ORDINALITY AS stage_rows(stage, stage_position)
                 )
             WHERE active = TRUE
-              AND jsonb_typeof(stages_json) = 'array';
+              AND CASE
+                      WHEN jsonb_typeof(stages_json) = 'array'
+                      THEN EXISTS (
+                          SELECT 1
+                          FROM jsonb_array_elements(devops_release.stages_json)
+                              AS stage_rows(stage)
+                          WHERE {GatedPendingStage}
+                      )
+                      ELSE FALSE
+                  END;
 
             UPDATE "user"
             SET context_version = COALESCE(context_version, 0) + 1
